Adding a program or an association gives it a default code built from the current count, such as "Code4" for a list of three. After a removal that code can already exist. For example, removing the middle of Code1, Code2 and Code3 leaves a list whose next default is "Code3" again. New entries should always get a default code that no sibling already uses, so the list never starts out with duplicates.

Today btnAddProgram_Click sets the code to "Code" plus the program count plus one. btnAddAssociation_Click does the same with the association count of the program being shown. The count stops equalling the next free number once an entry before the last has been removed. With programs Code1, Code2 and Code3, removing Code2 leaves two programs, so the next add gives "Code3", which is the same code as the one still in the list. Associations behave the same way after btnRemoveAssociation_Click. A duplicate default is easy to miss in the grid, and the user has to spot it and rename it by hand.

I keep the count-based number as the starting point, so untouched lists behave as before: three programs still give "Code4", and an empty list still gives "Code1". From that start I scan the siblings' codes and step the number up while any of them matches. The match ignores case, because "code3" next to "Code3" would be just as confusing. The loop always ends, since a finite list can hold only so many matches. In the Code1/Code3 case the start is 3, which is taken, so the program gets "Code4". Picking the highest number plus one would be another option, but it would mean parsing codes the user may have renamed freely.

There is one more cause of duplicates. The code typed into txtPCode or txtACode reaches the grid cell as it is typed, but it only reaches the model when the pending record is written back. In both handlers that write-back currently runs after the new entry is appended, so a code typed but not yet saved is missed by any check. I move SavePreviousProgram and SavePreviousAssociation ahead of creating the new entry. The entry is appended at the end, so _PreviousProgramIndex and _PreviousAssociationIndex point to the same record either way. There is one difference, when the list was empty and the stale index is 0. Before, the freshly appended entry was probably overwritten with whatever the controls still held. Now the range check in SavePreviousAssociation, and probably the one in SavePreviousProgram, finds nothing to write, so the default code survives. The comments above those calls and above the code choice need rewriting to match the new order and rule.

Nothing else changes. The grid is rebuilt, the last row is selected and the list is marked dirty as before. A generated code is still only a default the user may change.

A test should cover the plain case and the gap case. Adding to three default programs gives "Code4". Removing the middle one of three and adding gives "Code4" rather than "Code3". Another test adds a program after a sibling was renamed to "code2" in lower case and expects the new default to skip that number. The same checks apply to associations within one program.

@@ -464,13 +464,31 @@
         {
             try
             {
+                // The shown program's edits are written back first, so a code typed but not yet
+                // saved counts when the default code is chosen below.
+                SavePreviousProgram();
+
                 CTXAgitationProgram prg = new CTXAgitationProgram();
-                // The default code comes from the current count, so a list of 3 programs gets
-                // "Code4".
-                prg.Code = "Code" + (_Drv.ProgramList.Count + 1).ToString();
+                // The default code starts from the current count, so a list of 3 programs gets
+                // "Code4". When that code is already used, for example after a removal, the number
+                // goes up until no program has it, ignoring case.
+                int num = _Drv.ProgramList.Count + 1;
+                bool taken = true;
+                while (taken)
+                {
+                    taken = false;
+                    for (int inx = 0; inx < _Drv.ProgramList.Count; inx++)
+                    {
+                        if (string.Equals(_Drv.ProgramList[inx].Code, "Code" + num.ToString(), StringComparison.OrdinalIgnoreCase))
+                        {
+                            taken = true;
+                            num++;
+                            break;
+                        }
+                    }
+                }
+                prg.Code = "Code" + num.ToString();
                 _Drv.ProgramList.Add(prg);
-                // The shown program's edits are written back before the grid is rebuilt.
-                SavePreviousProgram();
                 LoadProgramList();
                 dgProgramLst.ClearSelection();
                 // The last grid row is selected so the appended program becomes the one being
@@ -520,13 +538,30 @@
                 // association goes to that program.
                 if (_PreviousProgramIndex >= 0 && _PreviousProgramIndex < _Drv.ProgramList.Count)
                 {
+                    // _PreviousAssociationIndex still names the association shown before, so its
+                    // edits are kept first and a code typed but not yet saved counts below.
+                    SavePreviousAssociation();
+
                     CTXProgramAssociation ass = new CTXProgramAssociation();
-                    // A program with 2 associations gets "Code3" as its new default code.
-                    ass.Code = "Code" + (_Drv.ProgramList[_PreviousProgramIndex].AssociationList.Count + 1).ToString();
+                    // A program with 2 associations gets "Code3" as its new default code, unless
+                    // another association already has it (ignoring case); then the number goes up.
+                    int num = _Drv.ProgramList[_PreviousProgramIndex].AssociationList.Count + 1;
+                    bool taken = true;
+                    while (taken)
+                    {
+                        taken = false;
+                        for (int inx = 0; inx < _Drv.ProgramList[_PreviousProgramIndex].AssociationList.Count; inx++)
+                        {
+                            if (string.Equals(_Drv.ProgramList[_PreviousProgramIndex].AssociationList[inx].Code, "Code" + num.ToString(), StringComparison.OrdinalIgnoreCase))
+                            {
+                                taken = true;
+                                num++;
+                                break;
+                            }
+                        }
+                    }
+                    ass.Code = "Code" + num.ToString();
                     _Drv.ProgramList[_PreviousProgramIndex].AssociationList.Add(ass);
-                    // At this point _PreviousAssociationIndex still names the association shown
-                    // before, so its edits are kept before the list is reloaded.
-                    SavePreviousAssociation();
                     LoadAssociationList();
                     dgAssociationList.ClearSelection();
                     dgAssociationList.Rows[dgAssociationList.Rows.Count - 1].Selected = true;
